Scheduled tutorial events fall behind when the beat feed skips. Each beat call enters at most one event, so after a jump past several of them the tutorial works through the backlog one beat at a time, and its callbacks and states arrive late against the music. Two events on the same beat are also always split across two beat calls.

A tutorial should be able to choose that a single beat call enters everything already due, in beat order, stopping once the tutorial has ended or gone inactive. Tutorials that do not choose this must behave exactly as now.

SearchForConditionSection looks at one candidate per call, the node after mNextMotify, and enters it if its Beat is strictly below timePo. Its comment says plainly that skipped beats are caught up one beat call at a time. That is fine while the feed delivers every beat and events are far apart. After a jump, though, the distance between the music and the tutorial shrinks only by as many events as there are further calls.

Take events at beats 4, 8 and 12, with the feed going from beat 3 straight to beat 13. Today the call for 13 enters the event at 4, the call for 14 enters the one at 8, and the call for 15 enters the one at 12. A tutorial that opts in should have all three entered during the call for 13, finishing in the state of the last one. The same limit bites without any skipping: if two events both carry beat 4, the call for 5 enters the first and the second has to wait for 6.

I don't want to make this the rule for everyone. Entering several events in one call means intermediate states are entered and left almost at once, and a tutorial that shows something in each of them may rely on the present spacing. DanceTutorial schedules events from its section start beats, and I have no grounds to assume its callbacks tolerate being run back to back. So the choice belongs to the subclass, and the default has to be the current single step.

For the form of that choice, a protected virtual method returning false, EntersAllDueEvents, fits best. The beat handler is already virtual, so a subclass could replace it, but the walk behind it is private, and a subclass wanting only this difference would have to call the base handler repeatedly without knowing when nothing is left. A stored flag with a setter would also work, but this is a trait of a kind of tutorial more than something to switch while it runs, and a method needs no extra field. TutorialRunner has its own OnBeat; whether it reaches the base walk still has to be checked, and if it does not, the option simply has no effect there.

The walk itself I split in two. The existing body becomes EnterNextDueEvent, which reports whether it entered something, and SearchForConditionSection becomes a loop around it. Without the opt-in the loop breaks after the first successful step, and with nothing due it ends immediately, so the default result is the same as today. The strict comparison stays too: at beat 12 an event stamped 12 is still not due, even when catching up.

The loop needs a reason to stop besides running out of due events. Entering DefaultState ends the tutorial through TutorialManager, and carrying on into later events in the same call would start new states on something already finished. I check for that state directly, because whether ending the tutorial also clears the active flag is something I would have to confirm. I check mActive as well, so a callback that deactivates the tutorial halts the backlog. Both checks come after a step, so an inactive instance that still receives a beat enters one event, just as it does now.

One case remains the subclass's responsibility. If an enter callback schedules another event that is already due and lands after the current one, the loop picks it up in the same call, which is what catching up should mean. A callback that did so every time would never let the call return, so an opted-in tutorial must not do that. The comment at the top of the class says each beat call checks only the successor of the last event, which is no longer the whole truth, so it needs rewording.

Tests should pin the 4, 8, 12 case both ways: beat 13 enters one event by default and three in order when opted in. They should also cover two events on one beat, beat 12 leaving the event at 12 alone, a backlog containing the ending state with a later event that must not be entered in that call, and a callback that deactivates the tutorial midway.

@@ -2,7 +2,8 @@
  * Base for scripted tutorials. A subclass registers TutorialState objects and schedules
  * beat-stamped events, and the beat feed (OnBeat) walks the event list and switches states as
  * events are reached. Events sit in a linked list sorted by beat, and mNextMotify marks the last
- * one entered, so each beat call checks only its successor. The constructor always registers a
+ * one entered, so each beat call continues from its successor. A call enters at most one event
+ * unless the subclass opts in to entering all that are due. The constructor always registers a
  * DefaultState, whose entry ends the tutorial through TutorialManager. Finish sends the director
  * an exit event, restores time scale, audio and player control in a coroutine, destroys the
  * objects collected in CreatedObjects, and calls the subclass's OnStop.
@@ -43,17 +44,35 @@
             this.SetActive(true);
         }
         /// <summary>
-        /// Advances at most one event per call. The candidate is the node after mNextMotify, or the
-        /// first node before any event has fired, and it fires only if its Beat is strictly below
-        /// timePo. With events at beats 4 and 8, beat 4 fires nothing, beat 5 fires the first and
-        /// beat 9 fires the second. If beats are skipped, later events catch up one beat call at a
-        /// time.
+        /// Enters the next due event, or every due event in beat order if EntersAllDueEvents
+        /// returns true. With events at beats 4, 8 and 12, a jump from beat 3 to beat 13 enters
+        /// only the first by default and all three when the subclass opts in.
         /// </summary>
         private void SearchForConditionSection(int timePo)
         {
+            while (this.EnterNextDueEvent(timePo))
+            {
+                if (!this.EntersAllDueEvents())
+                    break;
+
+                // The event just entered may have ended or deactivated the tutorial; the rest of
+                // the backlog must not start new states after that.
+                if (!this.mActive || this.mCurrentState is DefaultState)
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Advances at most one event per call and returns whether it did. The candidate is the
+        /// node after mNextMotify, or the first node before any event has fired, and it fires only
+        /// if its Beat is strictly below timePo. With events at beats 4 and 8, beat 4 fires
+        /// nothing, beat 5 fires the first and beat 9 fires the second.
+        /// </summary>
+        private bool EnterNextDueEvent(int timePo)
+        {
             if (mSectionList.First == null)
             {
-                return;
+                return false;
             }
 
             LinkedListNode<ScheduledEvent> tempNode = mSectionList.First;
@@ -82,8 +101,10 @@
                 {
                     this.EnterState(mNextMotify.Value.StateId);
                 }
-            }
-
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -307,6 +328,16 @@
         {
             this.SearchForConditionSection(beat);
         }
+
+        /// <summary>
+        /// By default one beat call enters at most one scheduled event. A subclass that returns
+        /// true gets every due event entered within the same call, so intermediate states may be
+        /// left as soon as they are entered.
+        /// </summary>
+        protected virtual bool EntersAllDueEvents()
+        {
+            return false;
+        }
         
         public bool IsActive
         {
